When the tracked finger lifts or its touch is cancelled, the lean slider keeps its last lean for one more frame. A tap that starts and ends within one frame still pulses a lean. The slider should release as soon as the touch ends, and ignore touches that are already ending.

Update goes through Input touches each frame. If a finger is tracked, it looks for that fingerId and passes its x position to TouchUpdateAtPosition. If none is tracked, it starts tracking the first touch whose ray hits this object. The phase of the touch is never read. In Unity a touch whose phase is Ended or Canceled is still in the list for the frame it ends. So on that frame the tracked finger is treated like a live one: the knob moves and hud.UpdateLeanValue gets a lean from the final position. Only on the next frame, when the fingerId is gone, does the fall-through reach TouchUp and send zero. A finger lifted with the knob at the right clamp sends 1 on its release frame and 0 one frame later. With the new logic it sends 0 on the release frame. A Canceled touch, for example one interrupted by the system, gets the same one-frame delay.

The idle branch has a second gap. A touch that is already Ended over the slider passes CheckTouchIsWithinBounds and starts tracking. The HUD then gets a non-zero lean for one frame, followed by zero. That is a lean spike with no hold behind it. With the new logic such a touch is ignored and nothing is sent.

I compute once whether each touch is ending (Ended or Canceled). For the tracked finger, an ending touch calls TouchUp directly and returns, and a live touch still goes through TouchUpdateAtPosition. In the idle branch, an ending touch is skipped before the raycast. I thought about starting tracking only from TouchPhase.Began. But that would stop the slider from picking up a finger that slides onto it, and scripted level tests that hold the slider and then slide may not always produce a Began phase over it. Skipping only ending touches is narrower and leaves both cases as they are. Moved and Stationary touches behave exactly as before, and the final fall-through to TouchUp still covers a finger that vanishes with no end phase.

The header comment now names both new behaviours. A test should pin down that lifting the held finger sends zero on that same frame. It should also check that a touch already Ended on the slider sends no lean at all.

@@ -1,7 +1,8 @@
 /*
  * Turns a single touch on this slider sprite into a lean value for the HUD. Each frame, Update
  * follows the finger already tracked, or starts tracking the first touch whose ray hits this
- * object. When that finger is gone, TouchUp recentres the knob and sends zero.
+ * object, ignoring touches that are already ending. When that finger lifts, is cancelled or is
+ * gone, TouchUp recentres the knob and sends zero.
  */
 using UnityEngine;
 
@@ -31,12 +32,19 @@
 	void Update () {
 		for (int i=0;i<Input.touchCount; i++) {
 			Touch touch = Input.GetTouch(i);
+			bool touchEnding = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
 			if (touchActive) {
 				if (touch.fingerId == fingerId) {
-					TouchUpdateAtPosition (touch.position.x);
+					if (touchEnding) {
+						// Release on the frame the finger lifts instead of holding the
+						// last lean for one more frame.
+						TouchUp ();
+					} else {
+						TouchUpdateAtPosition (touch.position.x);
+					}
 					return;
 				}
-			} else if (CheckTouchIsWithinBounds(touch.position)) { 
+			} else if (!touchEnding && CheckTouchIsWithinBounds(touch.position)) { 
 				fingerId = touch.fingerId;
 				TouchUpdateAtPosition (touch.position.x);
 				return;
